The bars chart smoke tests can pass, or fail for the wrong reason, when the chart is not really there. The presence test fetches the chart element and ends without checking anything, so a chart container that draws no bars can count as rendered. The drill-in and title tests ignore the same result, so a missing chart or bar shows up as a failed drill-in or a missing title. Every test should fail plainly when the chart is absent, the presence and drill-in tests also when the bars they rely on are absent, with messages saying which is missing.

The weakness is easiest to see in the presence test. It carries a comment saying it checks whether the bars chart is rendered as expected, then assigns the result of ChartHelper.GetChartElement to barChartOnPage, and the lambda closes. Nothing reads the variable. Whatever the test proves, it proves only through whatever GetChartElement happens to enforce inside itself.

I do not know how strict that helper is. It may throw or assert when the id never turns up, or it may return null. The title lookup in the same fixture passes assertNotNull: false to GetElementByCssSelector, so at least one lookup in this code base can probably hand back null quietly. A test whose whole purpose is presence should not rest on that guess, so I want the assertion in the fixture itself.

Even with a strict helper there is a second gap. GetChartElement receives only the wait, the element id and the label "Bars Chart". Nothing in the call speaks of bars, so an empty container with the right id probably satisfies it. For a bar chart, drawing no bars is the most likely way to be broken while still being on the page, and the presence test has no line that would notice.

The other tests have the same unread variable, with a different consequence. In the sub-chart test, a chart without bars goes straight into ClickOnChartElementOnPageAndCheckDrillIn, whose message argument talks about a drill from Machine to System Account not being done. In the title test, an absent chart ends with "Fail : Bar chart does not show title as 'Bars'.", although the title is not what is wrong. Both can turn red, but they send the reader to the wrong place.

So I want two small private steps. RequireBarsChart does the existing lookup with the same id and label and asserts that the result is not null. RequireBar takes a zero-based index, builds the .bartracker selector scoped to the chart, looks it up, asserts on it and returns the selector. Returning it matters: the drill-in tests pass on exactly the string that was just checked, so the verified bar and the clicked bar cannot drift apart.

Take a page where the container with id a23fa974-23b9-4d9e-976e-27d567c1d78e exists but holds no .bartracker elements, and assume GetChartElement is content with the container. Under the present lines the presence test assigns the element and passes. Under the new ones RequireBarsChart passes, then RequireBar with index 0 looks for "#a23fa974-23b9-4d9e-976e-27d567c1d78e .bartracker:eq(0)", should get null, and the test fails with "Fail : Bar chart has no bar at position 0, expected 'Machine Bar'."

Now take a chart that draws a single bar. The presence test passes today, while the data drill-in aims at .bartracker:eq(1), which does not exist, and any complaint it makes is about browsing persons. With the new lines index 0 is found and index 1 is not, so both tests report position 1 and 'Person Bar'. That is why the presence test asks for two bars: those are the two positions the drill-in tests click, so the number comes from the fixture's own needs. I do not want an exact count, because nothing here says that the chart has no further bars.

I considered checking Displayed on the elements as well. Tracker shapes in chart libraries are often transparent overlays that only catch the mouse, and Selenium can treat fully transparent elements as not displayed. A visibility check could therefore fail on a healthy chart. Existence of the tracker is the same condition the click depends on, so I stop there. I also do not verify the bar's text in RequireBar; the name only goes into the message as what is expected, and the drill-in calls keep passing their own texts.

Timing deserves a thought, since bars may be drawn a little after the container appears. The bar lookup goes through GetElementByCssSelector on the same WebDriverWait, called the way the title check already calls it, with assertNotNull: false and a selector using a jQuery-style filter. It presumably polls until the wait runs out, so slow drawing should not cause false failures; that is worth confirming in the extension. A broken page may take that wait before it reports, which is acceptable for a failing smoke test.

The id is written out in every lookup and selector today. The new steps would add further copies, and a mismatch between the id looked up and the id the bars are scoped to is just the sort of mistake that lets a test look at the wrong chart. I therefore keep it in one constant, with the selector form derived from it. The resulting strings are identical to the present ones, including the header selector with :contains('Bars').

No existing check gets weaker. The drill-in calls keep their expected texts, success selectors and messages, and the title assertion keeps its condition and wording; each simply runs after the new requirement has held. The title test asks only for the chart and not for bars, because a title can be right on an empty chart and the presence test already covers that case. The opening comment of the fixture describes the order of the checks, so it has to follow.

What should be pinned down is each failure separately: no chart gives the chart message, no first bar gives position 0, no second bar gives position 1, and a healthy chart passes all of them. Since this is itself test code against a live page, the practical way to confirm it is to point the constant temporarily at an id that does not exist and see the tests stop at the chart lookup or its assertion, then to raise an index beyond the drawn bars and read the message.

@@ -1,11 +1,12 @@
 /*
  * Smoke tests for the bar chart on the ChartsOnPage page, reached by expanding Unit Tests in the
  * folder tree, clicking Reports Testing, and then calling SearchAndClickOnChartsOnPage. Each test
- * runs in its own login session with a WebDriverWait of up to 60 seconds. Each one first calls
- * ChartHelper.GetChartElement with one fixed element id and the label "Bars Chart". The drill-in
- * tests then pass a .bartracker selector scoped to that id to
- * ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn, and the title test checks the chart header
- * text.
+ * runs in its own login session with a WebDriverWait of up to 60 seconds. Each one first looks up
+ * the chart through ChartHelper.GetChartElement, with one fixed element id and the label
+ * "Bars Chart", and fails if there is none. The presence test then requires the first two bars.
+ * Each drill-in test requires the bar it is going to click and passes the .bartracker selector of
+ * that bar to ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn. The title test checks the chart
+ * header text.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -21,6 +22,16 @@
     [TestFixture]
     public class BarsChartOnPageTest
     {
+        /// <summary>
+        /// Element id of the bars chart on the page.
+        /// </summary>
+        private const string BarsChartId = "a23fa974-23b9-4d9e-976e-27d567c1d78e";
+
+        /// <summary>
+        /// Scopes a selector to the bars chart, so that other charts on the page are not matched.
+        /// </summary>
+        private const string BarsChartSelector = "#" + BarsChartId;
+
         /// <summary>
         /// Runs once before all tests in this fixture.
         /// </summary>
@@ -41,8 +52,11 @@
                 var navigationCommandHandler = new FolderTreeCommandHandler(driver);
                 navigationCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
                 this.SearchAndClickOnChartsOnPage(waitableDriver, driver);
-                // Check if bars chart is rendered as expected or not
-                var barChartOnPage = ChartHelper.GetChartElement(waitableDriver, "a23fa974-23b9-4d9e-976e-27d567c1d78e", "Bars Chart");
+                // Check if bars chart is rendered as expected or not. The chart element alone is not
+                // enough: the two bars that the drill-in tests click have to be drawn as well.
+                this.RequireBarsChart(waitableDriver);
+                this.RequireBar(waitableDriver, 0, "Machine Bar");
+                this.RequireBar(waitableDriver, 1, "Person Bar");
             }, userName: "admin@example.com");
         }
 
@@ -55,15 +69,14 @@
                 var navigationCommandHandler = new FolderTreeCommandHandler(driver);
                 navigationCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
                 this.SearchAndClickOnChartsOnPage(waitableDriver, driver);
-                // The drill-in starts only after this lookup of the chart id returns. The tracker
-                // selector below is scoped to the same id, so bars from other charts on the page
-                // are not counted.
-                var barChartOnPage = ChartHelper.GetChartElement(waitableDriver, "a23fa974-23b9-4d9e-976e-27d567c1d78e", "Bars Chart");
-                // .bartracker:eq(0) is the first bar of this chart. The expected texts are Machine
-                // Bar and Go To Machine, and the breadcrumb containing Machine must appear for the
-                // subchart drill-in to count as done.
+                // The drill-in starts only after the chart and its first bar are found, so a missing
+                // bar is not reported as a failed drill-in.
+                this.RequireBarsChart(waitableDriver);
+                var machineBarSelector = this.RequireBar(waitableDriver, 0, "Machine Bar");
+                // The expected texts are Machine Bar and Go To Machine, and the breadcrumb containing
+                // Machine must appear for the subchart drill-in to count as done.
                 ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver,
-                   "#a23fa974-23b9-4d9e-976e-27d567c1d78e .bartracker:eq(0)", "Machine Bar", "Go To Machine", "Machine Bar",
+                   machineBarSelector, "Machine Bar", "Go To Machine", "Machine Bar",
                     ".breadcrumbParent:contains('Machine')", "Dill Into Sub-chart from Machine to System Account not done");
             }, userName: "admin@example.com");
         }
@@ -77,11 +90,12 @@
                 var navigationCommandHandler = new FolderTreeCommandHandler(driver);
                 navigationCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
                 this.SearchAndClickOnChartsOnPage(waitableDriver, driver);
-                var barChartOnPage = ChartHelper.GetChartElement(waitableDriver, "a23fa974-23b9-4d9e-976e-27d567c1d78e", "Bars Chart");
-                // :eq(1) is the second bar. This time success means a jqGrid body div appears
+                this.RequireBarsChart(waitableDriver);
+                // Index 1 is the second bar. This time success means a jqGrid body div appears
                 // after the Browse Person action.
+                var personBarSelector = this.RequireBar(waitableDriver, 1, "Person Bar");
                 ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn(waitableDriver, driver,
-                     "#a23fa974-23b9-4d9e-976e-27d567c1d78e .bartracker:eq(1)", "Person Bar", "Browse Person", "Person Bar",
+                     personBarSelector, "Person Bar", "Browse Person", "Person Bar",
                      "div.ui-jqgrid-bdiv", "Dill Into Data not done after clicking on browse person button");
             }, userName: "admin@example.com");
         }
@@ -95,14 +109,40 @@
                 var navigationCommandHandler = new FolderTreeCommandHandler(driver);
                 navigationCommandHandler.Expand("Unit Tests").Click("Reports Testing").Execute();
                 this.SearchAndClickOnChartsOnPage(waitableDriver, driver);
-                // Check if bars chart is rendered as expected or not
-                var barChartOnPage = ChartHelper.GetChartElement(waitableDriver, "a23fa974-23b9-4d9e-976e-27d567c1d78e", "Bars Chart");
+                // A missing chart has to fail here and not as a missing title
+                this.RequireBarsChart(waitableDriver);
                 // The header lookup is scoped to the same id as the chart. :contains('Bars')
                 // matches any header text that includes Bars.
                 var titleText = waitableDriver.GetElementByCssSelector
-                    ("#a23fa974-23b9-4d9e-976e-27d567c1d78e .chartHeader:contains('Bars')", assertNotNull: false);
+                    (BarsChartSelector + " .chartHeader:contains('Bars')", assertNotNull: false);
                 FrameworkUnitTestAssertion.AssertNotNull(titleText, "Fail : Bar chart does not show title as 'Bars'.");
             }, userName: "admin@example.com");
+        }
+
+        /// <summary>
+        /// Look up the bars chart and fail the test if it is not on the page
+        /// </summary>
+        /// <param name="waitableDriver"></param>
+        private void RequireBarsChart(WebDriverWait waitableDriver)
+        {
+            var barChartOnPage = ChartHelper.GetChartElement(waitableDriver, BarsChartId, "Bars Chart");
+            FrameworkUnitTestAssertion.AssertNotNull(barChartOnPage, "Fail : Bar chart is not present on the page.");
+        }
+
+        /// <summary>
+        /// Fail the test if the bars chart has no bar at the given position
+        /// </summary>
+        /// <param name="waitableDriver"></param>
+        /// <param name="barIndex">Zero-based position of the bar in the chart</param>
+        /// <param name="barName">Name of the expected bar, used in the failure message only</param>
+        /// <returns>The selector of the bar that was found</returns>
+        private string RequireBar(WebDriverWait waitableDriver, int barIndex, string barName)
+        {
+            var barSelector = BarsChartSelector + " .bartracker:eq(" + barIndex + ")";
+            var bar = waitableDriver.GetElementByCssSelector(barSelector, assertNotNull: false);
+            FrameworkUnitTestAssertion.AssertNotNull(bar,
+                "Fail : Bar chart has no bar at position " + barIndex + ", expected '" + barName + "'.");
+            return barSelector;
         }
 
         /// <summary>
